The mode-dependent summary tests show classic, Synchrony and Yoda pressures giving a default or throwing in the wrong mode, but do not show them returning a stored value in a fitting one. Cover that too, so a read that always fails cannot pass.

The classic assertions expect LastEPAPpressure to read 0 and OverallMinAPAPsetting to read float.MaxValue, which is the out-of-mode result. The ventilator-family assertions expect SynchronyTrendSummary to throw for AvgEPAP in CPAP mode and for AvgCPAP in ST mode, and YodaSummary to throw for AvgIPAP in CPAP mode. The only stored value read back beside them is AvgIPAP of 14 on a VentilatorTrendSummary in BIPAP mode. That says nothing about the other classes, each of which probably carries its own mode check.

So the negative half is pinned and the positive half is not. If the classic LastEPAPpressure getter returned 0 in every mode, the present assertion would still hold. With a summary in BIPAP mode storing 6 and expecting 6 back, that getter fails. Likewise, a Yoda AvgIPAP that throws in every mode satisfies the present check, while storing 13 in BIPAP mode and expecting 13 exposes it.

I keep the positive reads next to the negative ones, because the ventilator test already pairs them that way and the contrast is what gives each check its meaning. Changing the mode on an existing summary would be shorter, but I don't know that the mode can be changed after construction, so each case gets a fresh summary. Synchrony needs two: AvgEPAP in ST mode and AvgCPAP in CPAP mode, since each mode is the one that rejects the other pressure. The classic class also needs two, BIPAP for the EPAP value and APAP for the automatic minimum.

The modes I treat as fitting are inferred from the property names and from the modes that are refused, so they still have to be checked against the getters. The stored numbers differ from 0, float.MaxValue and the -1 used as a missing marker elsewhere, so a default cannot pass for a stored value. All existing assertions stay as they are.

@@ -106,6 +106,15 @@
             Assert.Equal(float.MaxValue, sleepTrend.MinTitratedCPAP);
             Assert.Equal(0f, classic.LastEPAPpressure);
             Assert.Equal(float.MaxValue, classic.OverallMinAPAPsetting);
+
+            // In a mode that fits, the same classic properties return what was stored, so the
+            // defaults above come from the mode and not from a getter that never finds its value.
+            ClassicTrendSummary classicBilevel = new ClassicTrendSummary(TherapyModes.BIPAP);
+            classicBilevel.LastEPAPpressure = 6f;
+            Assert.Equal(6f, classicBilevel.LastEPAPpressure);
+            ClassicTrendSummary classicAuto = new ClassicTrendSummary(TherapyModes.APAP);
+            classicAuto.OverallMinAPAPsetting = 4f;
+            Assert.Equal(4f, classicAuto.OverallMinAPAPsetting);
         }
 
         [Fact]
@@ -120,7 +129,17 @@
             Assert.Throws<InvalidSmartcardFormatException>(() => new SynchronyTrendSummary(TherapyModes.CPAP).AvgEPAP);
             Assert.Throws<InvalidSmartcardFormatException>(() => new SynchronyTrendSummary(TherapyModes.ST).AvgCPAP);
             Assert.Throws<InvalidSmartcardFormatException>(() => new YodaSummary(TherapyModes.CPAP).AvgIPAP);
-            // In a mode that fits, the same kind of read returns the stored value.
+            // In a mode that fits, the same kind of read returns the stored value. Synchrony is
+            // read in both modes used above, since each one refuses the other's pressure.
+            SynchronyTrendSummary synchronyBilevel = new SynchronyTrendSummary(TherapyModes.ST);
+            synchronyBilevel.AvgEPAP = 7f;
+            Assert.Equal(7f, synchronyBilevel.AvgEPAP);
+            SynchronyTrendSummary synchronyCpap = new SynchronyTrendSummary(TherapyModes.CPAP);
+            synchronyCpap.AvgCPAP = 8f;
+            Assert.Equal(8f, synchronyCpap.AvgCPAP);
+            YodaSummary yoda = new YodaSummary(TherapyModes.BIPAP);
+            yoda.AvgIPAP = 13f;
+            Assert.Equal(13f, yoda.AvgIPAP);
             VentilatorTrendSummary bilevel = new VentilatorTrendSummary(TherapyModes.BIPAP);
             bilevel.AvgIPAP = 14f;
             Assert.Equal(14f, bilevel.AvgIPAP);
